On the change-password form, a member learns that the new password is blank, or that the two new entries differ, only after pressing Save and dismissing a message box. Both entries are masked, so a slip cannot be seen while typing. Please show the state of the two new entries on the form as they are typed: blank, different, still being repeated, or matching. A half-typed confirmation should not be presented as a mistake, and an untouched form should show nothing. What Save checks, the order of its checks and its messages must stay as they are.

The two conditions on the new password live inside ChangePassword: one asks Validator.IsEmpty about the first entry, the other compares the first entry with the second. Each returns its own text. The only way the form reaches them is the Save handler, which passes the contents of the three boxes and puts whatever comes back into a message box. So feedback on the new password arrives only after a click, although nothing about those two conditions needs the store or the old password.

That delay matters more here than on an ordinary form, because the confirmation box has its PasswordChar set to an asterisk. A member who types n1 and then n2 sees two rows of identical stars. Today the mismatch shows up as a message box reading 两次输入的新密码不一致！ once Save is pressed, provided the old password was right. If that was wrong as well, the member probably needs two rounds to learn about both mistakes.

I want a single line of text under the confirmation box that follows the two new entries. The rules it reports must be the same ones Save applies, otherwise the form could show a match and then refuse it. So I move the two conditions, unchanged and in the same order, into a private static CheckNewPassword that returns the message or null, and ChangePassword calls it at the point where the conditions stand now. Copying the conditions into an event handler would be shorter, but the two copies could drift apart the first time someone adds a rule.

ChangePassword itself keeps its signature and results. The return of 原密码错误！ still comes before anything is said about the new password, and the update of the store still happens only after CheckNewPassword has given null. I know of tests that call this static method directly and assert the three texts, plus null for a successful change, so the strings and their order are a contract that I must not touch.

The hint cannot simply print what CheckNewPassword returns. With n1 in the first box and nothing in the second, that result is the mismatch text, and it would stay there through every keystroke but the last of a perfectly correct confirmation. Showing an error in red while someone is doing the right thing is worse than showing nothing. I therefore separate an unfinished confirmation from a wrong one: if the first entry begins with the second, the member is still on track and gets a neutral grey prompt to type the new password again in full.

That prefix test needs two precautions. It has to use StringComparison.Ordinal, because the one-argument StartsWith follows the current culture, while the inequality that decides a mismatch compares characters exactly. It also has to be skipped when the first entry is blank. A single space in the first box with an empty second box would pass the prefix test, yet Save would refuse it with 新密码不能为空！, so the hint must say that instead.

Taking n1 and n2 through the new handler: after the first box is filled, the hint is grey and asks for the password again. After the n in the second box it is still grey, since n1 starts with n. After the 2 it turns red and reads 两次输入的新密码不一致！, the same text Save would give. Under the present lines nothing at all appears on the form during any of those keystrokes.

Taking a pair that works, new and new: the hint stays grey for n and ne in the second box, then turns green and reads 两次输入的新密码一致 on the last letter. If the member goes back and alters the first box, the result must change as well, so both boxes have to raise the same handler. Wiring only the confirmation box would leave a stale green line after such a correction, which would be actively misleading. Pasting into either box goes the same way, since TextChanged covers it.

When both boxes are empty the hint is cleared. CheckNewPassword would call that state blank and return 新密码不能为空！, which is right for Save but pointless scolding for someone who has typed and then deleted everything. The label also starts without text, so the form opens looking as it does now. If only the second box has content, though, the blank message does appear, because the member has plainly skipped a box.

I considered disabling Save until the entries match and decided against it. That would alter how the button behaves and leave a member wondering why it is grey, whereas the request is only for earlier information. The hint likewise says nothing about the old password: judging that on each keystroke would mean consulting the store while the member types, and the answer belongs to Save. A green hint therefore promises only that the two new entries agree, and its wording says no more than that.

For layout, the confirmation box starts at 89 and is 21 high, so it ends at 110, and the Save button starts at 126. A label at 111 with a height of 14 ends at 125 and fits that gap without moving the buttons or enlarging the form. Its width of 180 from 100 reaches 280, inside the client width of 300. It is snug, and with a larger default font the text may need a little more height, so that is worth a look on screen. It goes last in the control collection, leaving the order of the input boxes alone.

The tests should go on pinning the static method: a wrong old password wins even when the new one is blank, a blank new password is reported before a mismatch, and differing entries give the mismatch text. The hint itself depends on the form, so I would check it by hand with the sequences above, plus a space in the first box and a correction of the first box after a match. The comment at the top describes what the form shows, so it should mention the hint too.

@@ -3,7 +3,8 @@
  * password first, then that the new one is not empty, then that both entries match. Only after all
  * three checks pass does it write the new password to the store and to AdminLogin.member. The Save
  * handler shows the returned message, or a success message when it gets null, and closes the form
- * only on success.
+ * only on success. While the new password is typed, a hint under the entries already shows the
+ * result of the last two checks, which it shares with ChangePassword through CheckNewPassword.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,22 @@
             {
                 return "原密码错误！";
             }
+            string msg = CheckNewPassword(newPassword, newPassword2);
+            if (msg != null)
+            {
+                return msg;
+            }
+            bll.Update("Password", newPassword, id);
+            // The in-memory member is updated as well, so it matches the stored password.
+            AdminLogin.member.Password = newPassword;
+            return null;
+        }
+
+        /// <summary>
+        /// 检查两次输入的新密码，可用时返回null，否则返回提示
+        /// </summary>
+        private static string CheckNewPassword(string newPassword, string newPassword2)
+        {
             if (Validator.IsEmpty(newPassword))
             {
                 return "新密码不能为空！";
@@ -45,10 +62,38 @@
             {
                 return "两次输入的新密码不一致！";
             }
-            bll.Update("Password", newPassword, id);
-            // The in-memory member is updated as well, so it matches the stored password.
-            AdminLogin.member.Password = newPassword;
             return null;
+        }
+
+        private void NewPassword_TextChanged(object sender, EventArgs e)
+        {
+            string newPassword = txtPassword.Text;
+            string newPassword2 = txtPassword2.Text;
+            string msg = CheckNewPassword(newPassword, newPassword2);
+            if (newPassword.Length == 0 && newPassword2.Length == 0)
+            {
+                // Nothing is entered, so there is nothing to report.
+                ShowHint("", System.Drawing.Color.Gray);
+            }
+            else if (msg == null)
+            {
+                ShowHint("两次输入的新密码一致", System.Drawing.Color.Green);
+            }
+            else if (!Validator.IsEmpty(newPassword) && newPassword.StartsWith(newPassword2, StringComparison.Ordinal))
+            {
+                // The second entry is right so far, only unfinished, so it is no mistake yet.
+                ShowHint("请再次完整输入新密码", System.Drawing.Color.Gray);
+            }
+            else
+            {
+                ShowHint(msg, System.Drawing.Color.Red);
+            }
+        }
+
+        private void ShowHint(string text, System.Drawing.Color color)
+        {
+            lblHint.ForeColor = color;
+            lblHint.Text = text;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -72,6 +117,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblHint = new System.Windows.Forms.Label();
             this.txtOldPassword = new System.Windows.Forms.TextBox();
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.txtPassword2 = new System.Windows.Forms.TextBox();
@@ -96,6 +142,10 @@
             this.txtPassword2.Location = new System.Drawing.Point(100, 89);
             this.txtPassword2.PasswordChar = '*';
             this.txtPassword2.Size = new System.Drawing.Size(160, 21);
+            this.txtPassword.TextChanged += new System.EventHandler(this.NewPassword_TextChanged);
+            this.txtPassword2.TextChanged += new System.EventHandler(this.NewPassword_TextChanged);
+            this.lblHint.Location = new System.Drawing.Point(100, 111);
+            this.lblHint.Size = new System.Drawing.Size(180, 14);
             this.btnSave.Location = new System.Drawing.Point(100, 126);
             this.btnSave.Size = new System.Drawing.Size(75, 23);
             this.btnSave.Text = "保存";
@@ -106,7 +156,7 @@
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnSave;
             this.ClientSize = new System.Drawing.Size(300, 170);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.label2, this.label3, this.txtOldPassword, this.txtPassword, this.txtPassword2, this.btnSave, this.btnCancel });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.label2, this.label3, this.txtOldPassword, this.txtPassword, this.txtPassword2, this.btnSave, this.btnCancel, this.lblHint });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -118,6 +168,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label lblHint;
         private System.Windows.Forms.TextBox txtOldPassword;
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.TextBox txtPassword2;
